Several checks in these library tests cover only one side of the behaviour they guard. The reminder texts are checked for just one type when the working directory holds no files. The validation messages are checked only when a field is missing, never after it becomes valid again. The whole-file read is checked only on a large file, and its temp file stays behind if the check fails. The spreadsheet is read only by relative path. Please add the opposite cases, so that a regression that always reports, never recovers or pads short data is caught.

The tests call the library directly and assert on what comes back. Each one checks a single direction. The spreadsheet test reads `XLS\WarunkiDostawy.xls` through a relative path and expects 11 rows, the first holding EXW. The reminder test calls `PobierzDomyslnyTekstWezwania` in the base directory for all three types. After switching to the temp folder it asserts the empty string only for `TypWezwaniaEnum.Wezwanie`. The `GetPhoto` test writes 70000 bytes and compares them. The validation tests show a missing name producing a message. Only `Uzytkownik` also checks the move to a valid name. `OdbiorcaDokumentu` and `SzablonEmail` never check a valid value.

These gaps leave real regressions uncaught. A reader that always reads in fixed-size blocks and returns the whole buffer would pass the 70000-byte case only if the size happened to line up. It would fail on a short file, and no test covers one. The same goes for a validation rule that returns its message no matter what the value is. The "missing" assertion passes and nothing checks the "present" side. The reminder lookup could also handle one type carefully and throw for the others when the files are absent. Today only `Wezwanie` proves the empty-string fallback outside the base directory.

For `GetPhoto` I turn the fact into a theory with two lengths, 70000 and 10. The 70000 case keeps its purpose of spanning more than one read buffer. The 10-byte case checks that a file shorter than a buffer comes back at exactly 10 bytes. For length 10 the pattern `(byte)(i * 7)` gives 0, 7, 14 up to 63, so any padding or truncation shows up in `Assert.Equal`. I also move `File.Delete` into a `finally`. As it stands, a failed comparison leaves the temp file behind, and running two cases would double that leak. I leave out a zero-length case on purpose. What `GetPhoto` returns for an empty file is not pinned anywhere, and I do not want to invent that contract in a test.

For the reminder texts I keep the existing base-directory assertions. In the temp folder I use `Assert.All` over all three named types, in the same style the template test already uses for its four reminder types. I also switch the working directory back to `AppContext.BaseDirectory` and ask for `Wezwanie` once more, expecting the `{\rtf1` prefix again. This pins down that an empty result found once is not remembered. The existing sequence already shows that a successful read is not remembered: `Wezwanie` gives RTF first and "" after the switch. The `finally` still restores the original directory, so later tests in the process are unaffected. The comment about "the same call" becomes false once three types are checked, so I rewrite it.

For `Uzytkownik` the current flow goes from " " (message, Error "Correct values") to "Jan Nowak" (both null). I add a third step that sets `Name` to "". The expected result is the message "Proszę podać imię i nazwisko użytkownika." again and `Error` equal to "Correct values". This catches an entity that caches its first valid state. The `Error` expectation for "" rests on what the existing lines already show. With only `Name` changed, `Error` follows the name: "Correct values" for " " and null for "Jan Nowak". An empty string is at least as missing as a single space.

For `OdbiorcaDokumentu` I keep the fresh recipient and its message "Proszę podać imię (nazwę).". I add a second recipient built with `Name = "Firma"` and cast to `System.ComponentModel.IDataErrorInfo` the same way. Its indexer for "Name" must give null. I do not assert `Error` there, because the recipient probably has other required fields that nothing here shows. For `SzablonEmail` I add a template with `Temat = "Faktura"` and expect null for "Temat", next to the existing empty-template message "Proszę podać temat szablonu.". Setting `Name` and `Temat` assumes these entities expose those properties. The indexer keys suggest they do, but that still has to be checked against the entities.

The spreadsheet test gets a full-path read. I build the path with `Path.Combine(AppContext.BaseDirectory, "XLS", "WarunkiDostawy.xls")` and expect the same row count as the relative read, which is 11, with EXW in the first row of the "Reguły Incoterms 2010" column. The test never sets the working directory before the relative read. The full-path read shows the library accepts a path the caller already resolved, so the behaviour does not depend on the directory. Comparing against `tabela.Rows.Count` instead of repeating 11 keeps the literal in one place. The FileNotFoundException check stays as it is.

Here are the concrete values. For the 10-byte file, the current suite has no assertion at all. With the new case, `GetPhoto` must return exactly {0, 7, 14, 21, 28, 35, 42, 49, 56, 63}. For `PobierzDomyslnyTekstWezwania(TypWezwaniaEnum.Przypomnienie)` in the temp folder, nothing is asserted today. With the new case it must give "" and not throw. Back in the base directory, `Wezwanie` must again start with `{\rtf1`.

No assertion is dropped or loosened. Every existing expectation, message text and count stays, and I only add cases beside them. Comments I touch are those whose wording the new cases would make incomplete. These are the reminder comment, the `GetPhoto` comment about the buffer, and the two short notes above the recipient and template checks.

@@ -23,6 +23,12 @@
         Assert.Equal(new[] { "Reguły Incoterms 2010", "Incoterms – ICC/ECE" }, tabela.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
         Assert.Equal(11, tabela.Rows.Count);
         Assert.Equal("EXW", tabela.Rows[0]["Reguły Incoterms 2010"]);
+        // The same file given by its full path must give the same table, so the reader does not
+        // depend on the working directory when the caller already knows where the file lies.
+        var pelnaSciezka = Path.Combine(AppContext.BaseDirectory, "XLS", "WarunkiDostawy.xls");
+        var tabelaZPelnej = DaneHelper.GetDataFromExcel(pelnaSciezka);
+        Assert.Equal(tabela.Rows.Count, tabelaZPelnej.Rows.Count);
+        Assert.Equal("EXW", tabelaZPelnej.Rows[0]["Reguły Incoterms 2010"]);
         Assert.Throws<FileNotFoundException>(() => DaneHelper.GetDataFromExcel(@"XLS\Brak.xls"));
     }
 
@@ -31,7 +37,8 @@
     {
         var katalog = Environment.CurrentDirectory;
         // The reminder texts are expected relative to the working directory: after the later
-        // switch to the temp folder, the same call returns an empty string instead of throwing.
+        // switch to the temp folder, every type returns an empty string instead of throwing, and
+        // switching back brings the text back, so an empty result is not remembered.
         Environment.CurrentDirectory = AppContext.BaseDirectory;
         try
         {
@@ -41,7 +48,10 @@
             // A value outside the enum also gives an empty string, not an exception.
             Assert.Equal("", FakturaDBInitializer.PobierzDomyslnyTekstWezwania((TypWezwaniaEnum)99));
             Environment.CurrentDirectory = Path.GetTempPath();
-            Assert.Equal("", FakturaDBInitializer.PobierzDomyslnyTekstWezwania(TypWezwaniaEnum.Wezwanie));
+            Assert.All(new[] { TypWezwaniaEnum.Przypomnienie, TypWezwaniaEnum.Wezwanie, TypWezwaniaEnum.WezwanieOstateczne },
+                t => Assert.Equal("", FakturaDBInitializer.PobierzDomyslnyTekstWezwania(t)));
+            Environment.CurrentDirectory = AppContext.BaseDirectory;
+            Assert.StartsWith(@"{\rtf1", FakturaDBInitializer.PobierzDomyslnyTekstWezwania(TypWezwaniaEnum.Wezwanie));
         }
         finally
         {
@@ -49,17 +59,26 @@
         }
     }
 
-    [Fact]
-    public void GetPhoto_CzytaCalyPlik()
+    [Theory]
+    [InlineData(70000)]
+    [InlineData(10)]
+    public void GetPhoto_CzytaCalyPlik(int dlugosc)
     {
         var plik = Path.GetTempFileName();
         // 70000 bytes spans more than one typical read buffer, so a reader that returned after a
-        // single partial read would fail the comparison. Casting i * 7 to byte gives a repeating
-        // pattern that is not constant.
-        var bajty = Enumerable.Range(0, 70000).Select(i => (byte)(i * 7)).ToArray();
+        // single partial read would fail the comparison; 10 bytes checks that a file shorter than
+        // one buffer comes back at its own length, not padded. Casting i * 7 to byte gives a
+        // repeating pattern that is not constant.
+        var bajty = Enumerable.Range(0, dlugosc).Select(i => (byte)(i * 7)).ToArray();
         File.WriteAllBytes(plik, bajty);
-        Assert.Equal(bajty, FakturaDBInitializer.GetPhoto(plik));
-        File.Delete(plik);
+        try
+        {
+            Assert.Equal(bajty, FakturaDBInitializer.GetPhoto(plik));
+        }
+        finally
+        {
+            File.Delete(plik);
+        }
     }
 
     [Fact]
@@ -75,20 +94,30 @@
         u.Name = "Jan Nowak";
         Assert.Null(u["Name"]);
         Assert.Null(u.Error);
+        // Clearing the name again must bring the message and the generic Error text back, so the
+        // entity does not remember an earlier valid state.
+        u.Name = "";
+        Assert.Equal("Proszę podać imię i nazwisko użytkownika.", u["Name"]);
+        Assert.Equal("Correct values", u.Error);
         // Going through the interface checks that the indexer answers via IDataErrorInfo, so a
-        // fresh recipient with no name already reports the message.
+        // fresh recipient with no name already reports the message, and a named one does not.
         var odbiorca = new OdbiorcaDokumentu() as System.ComponentModel.IDataErrorInfo;
         Assert.Equal("Proszę podać imię (nazwę).", odbiorca?["Name"]);
+        var nazwany = new OdbiorcaDokumentu { Name = "Firma" } as System.ComponentModel.IDataErrorInfo;
+        Assert.Null(nazwany?["Name"]);
     }
 
     [Fact]
     public void SzablonEmail_KategoriaWezwaniaIDokumenty()
     {
         // All four reminder-related template types fall under Wezwania, while interest notes fall
-        // under Dokumenty. An empty template reports a missing subject.
+        // under Dokumenty. An empty template reports a missing subject, and one with a subject
+        // reports nothing for that field.
         Assert.All(new[] { SzablonEmailTyp.Wezwania, SzablonEmailTyp.WezwaniaPrzypomnienie, SzablonEmailTyp.WezwaniaWezwanie, SzablonEmailTyp.WezwaniaOstateczne },
             t => Assert.Equal("Wezwania", new SzablonEmail { Typ = t }.Kategoria));
         Assert.Equal("Dokumenty", new SzablonEmail { Typ = SzablonEmailTyp.NotyOdsetkowe }.Kategoria);
         Assert.Equal("Proszę podać temat szablonu.", new SzablonEmail()["Temat"]);
+        var szablon = new SzablonEmail { Temat = "Faktura" };
+        Assert.Null(szablon["Temat"]);
     }
 }
